The settings navigation tree is the only way to move between settings pages: the presenter offers commands to apply and cancel, but nothing to step through the pages in order. Someone reviewing every page has to pick each tree entry in turn. Please let the view bind a NextPageCommand and a PreviousPageCommand that move one page along the tree's display order. Each should be unavailable when there is no page in that direction, the tree highlight should follow, and pending changes should be prompted for as they are today. Selecting the root entry must not lose the position.

The presenter builds a tree of settings pages and reacts when a selection type is assigned to it. As its own summary puts it, it asks the attached view to prompt about pending changes when the apply command can run, then stores the type, points the current view model at the matching page and raises change notification. The only commands it hands out are Apply and Cancel. Nothing in it understands "the page after this one".

The order itself does exist, but only as the sequence in which children are attached to the root entry. The comment in the constructor spells it out: General, LadderEditor, Configuration, Activation, SmartCoding. Once the constructor returns, the presenter keeps the tree and the selected type, and a type alone does not tell it what comes before or after. That is the real gap: stepping needs an ordered list and a current position, and the presenter holds neither in a usable form.

For the order I want a single source of truth. Writing the five types into a second array would work today, but it would drift as soon as someone inserts a page into the tree and forgets the array. So at the end of the constructor I walk the root's children and record them in a private list. A page that joins the tree before that loop is picked up for stepping automatically, in the position where the user sees it.

For the position, the obvious candidate is the stored selection type, but it is not reliable for this. It keeps its default until the setter runs, even though General is already flagged in the tree. It can also hold None, which is the root entry's type and belongs to no page. I therefore keep the tree item of the displayed page separately, start it at General beside the flag, and let the setter move it only when the assigned type belongs to one of the recorded pages.

Suppose LadderEditor is displayed and the user clicks the root entry. The setter stores None, and since no page has that type the remembered item stays at LadderEditor. Its index is 1, so stepping forward lands on index 2, Configuration, and stepping back lands on General. Had I looked up the stored type instead, the index would be -1, and adding one would send the user to General, which has nothing to do with the page they were reading.

The ends are plain bounds checks. From General the previous index is 0 - 1 = -1, which is below zero, so there is no neighbour and the previous command cannot execute. From SmartCoding the next index is 4 + 1 = 5, which is not less than the count of 5, so the next command cannot execute either. I choose to stop rather than wrap around, because a user stepping through to review everything benefits from a clear end.

The same lookup answers both whether a command can run and where it goes, so the two cannot disagree. The execute path still checks for a missing neighbour, because callers can invoke Execute on a command without asking CanExecute first. In that case nothing should happen: no flag changes, no prompt and no page change.

Moving the highlight takes some care. Today the constructor flags General and the setter only prompts, stores the type, swaps the view model and raises change notification, so assigning a type from code does not by itself touch the flags. When stepping, I flag the target first and only afterwards clear the root and the other pages. If the tree control mirrors these flags, clearing the old one first could leave a moment with nothing selected, which a selection handler may not expect.

The view assigns the presenter's selected type from the tree item's Type. If the flag is bound to the control, which is probably the case, flagging the target most likely runs that handler at once, and the setter has already prompted and switched the page before my method continues. Assigning the type again unconditionally could then ask the user about pending changes twice for a single step.

So after moving the flags I compare the remembered page item with the target, and assign the type only if they still differ. With a synchronous handler the item already matches and nothing more happens. Without a view, or with an entry whose visual element has not been created yet, it does not match and the presenter makes the assignment itself. Whether the handler really runs synchronously should be checked in the running screen, since a deferred one would lead to a second assignment.

Going through the existing setter, rather than setting the current view model directly, is deliberate. It keeps the prompt, the stored type and the notification on one path, so stepping with unsaved changes behaves like clicking the neighbouring entry. It also means there is no second mapping from page to view model to maintain.

I considered making the setter move the highlight for every assignment, which would also cover selections made from code. That would change what existing assignments do, and the view's own assignments would feed back into the tree while it is handling a selection. The need here is limited to stepping, so the flag handling belongs in the stepping method and ordinary assignments keep their present effect on the tree.

The commands follow the pattern already used for Cancel: built on first read, cached in a field and wrapped in a RelayCommand. How soon a bound button greys out at either end depends on how that class signals a change in availability, probably in the same way as for Apply and Cancel, so I introduce no separate mechanism. The view still needs buttons or key bindings before users can reach the commands, but the presenter is complete without them. The comment beside the General flag says that only the tree item is flagged there, so it has to change, and the summary at the top should mention stepping.

Tests should pin down both ends on a fresh presenter: previous unavailable at General, next available, and four steps forward reaching SmartCoding, where next becomes unavailable. Another should display Configuration, assign None, step forward and expect Activation, since that covers the remembered position. A third should confirm that a step flags the target, clears the flag on the page left behind, and asks an attached view exactly once when there are pending changes. Calling Execute past an end should leave the selected type as it was.

@@ -5,10 +5,13 @@
  * asks the attached view to prompt about pending changes when the apply command can run. It then
  * stores the type, points CurrentSystemSettingsViewModel at the matching inherited view model, and
  * raises change notification. Apply and Cancel are created lazily and wrap execute and can-execute
- * methods inherited from the base controller.
+ * methods inherited from the base controller. NextPage and PreviousPage step through the settings
+ * pages in tree order, starting from the page that is displayed, and go through the same selection
+ * property.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.SystemSettings
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Resources;
@@ -42,6 +45,26 @@
         /// </summary>
         private ICommand _cancelAllCommand;
 
+        /// <summary>
+        /// The next page command.
+        /// </summary>
+        private ICommand _nextPageCommand;
+
+        /// <summary>
+        /// The previous page command.
+        /// </summary>
+        private ICommand _previousPageCommand;
+
+        /// <summary>
+        /// The tree items that stand for a settings page, in display order.
+        /// </summary>
+        private readonly List<SystemSettingsTreeItemViewModel> _pageItems = new List<SystemSettingsTreeItemViewModel>();
+
+        /// <summary>
+        /// The tree item of the displayed settings page.
+        /// </summary>
+        private SystemSettingsTreeItemViewModel _currentPageItem;
+
         #endregion
 
         #region Properties
@@ -82,6 +105,13 @@
                 // The type is stored before the view model swap, so it already holds the new value
                 // when CurrentSystemSettingsViewModel changes.
                 this._selectedSystemSettingsTreeItemType = value;
+
+                // The root entry's type belongs to no page, so the position is kept for it.
+                SystemSettingsTreeItemViewModel pageItem = FindPageItem(value);
+                if (pageItem != null)
+                {
+                    _currentPageItem = pageItem;
+                }
 
                 // View Type changed, so, Data context (and View) changed.
                 if (value == SystemSettingsTreeItemType.General)
@@ -125,9 +155,10 @@
             ItemsList.Add(systemSettingsItem);
 
             SystemSettingsTreeItemViewModel generalSettingsItem = new SystemSettingsTreeItemViewModel(LocalizationResources.headerSettingsGeneral, SystemSettingsTreeItemType.General, "GeneralSetting");
-            // Only the tree item is flagged here. _selectedSystemSettingsTreeItemType keeps its
-            // default until the setter runs.
+            // The tree item is flagged and becomes the starting position for page stepping.
+            // _selectedSystemSettingsTreeItemType keeps its default until the setter runs.
             generalSettingsItem.IsSelected = true;
+            _currentPageItem = generalSettingsItem;
             // Children are added in display order: General, LadderEditor, Configuration,
             // Activation, SmartCoding.
             systemSettingsItem.Children.Add(generalSettingsItem);
@@ -141,6 +172,12 @@
             systemSettingsItem.Children.Add(activationSettingsItem);
             SystemSettingsTreeItemViewModel smartCodingSettingsItem = new SystemSettingsTreeItemViewModel(LocalizationResources.headerSettingsSmartCoding, SystemSettingsTreeItemType.SmartCoding, "SmartCodingSetting");
             systemSettingsItem.Children.Add(smartCodingSettingsItem);
+
+            // The stepping order is read from the tree, so it always matches the display order.
+            foreach (SystemSettingsTreeItemViewModel pageItem in systemSettingsItem.Children)
+            {
+                _pageItems.Add(pageItem);
+            }
         }
 
         #endregion
@@ -175,6 +212,94 @@
                 return _cancelAllCommand ?? (_cancelAllCommand = new RelayCommand(CancelCommandExecute, CancelCommandCanExecute));
             }
         }
+
+        /// <summary>
+        /// Gets the command that displays the next settings page.
+        /// </summary>
+        /// <value>The next page command.</value>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand ?? (_nextPageCommand = new RelayCommand(() => MoveToNeighbourPage(1), () => GetNeighbourPageItem(1) != null));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that displays the previous settings page.
+        /// </summary>
+        /// <value>The previous page command.</value>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ?? (_previousPageCommand = new RelayCommand(() => MoveToNeighbourPage(-1), () => GetNeighbourPageItem(-1) != null));
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the tree item of the page with the given type, or null when no page has it.
+        /// </summary>
+        private SystemSettingsTreeItemViewModel FindPageItem(SystemSettingsTreeItemType type)
+        {
+            foreach (SystemSettingsTreeItemViewModel pageItem in _pageItems)
+            {
+                if (pageItem.Type == type)
+                {
+                    return pageItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the page item at the given offset from the displayed page, or null past either end.
+        /// </summary>
+        private SystemSettingsTreeItemViewModel GetNeighbourPageItem(int offset)
+        {
+            int index = _pageItems.IndexOf(_currentPageItem) + offset;
+            return index >= 0 && index < _pageItems.Count ? _pageItems[index] : null;
+        }
+
+        /// <summary>
+        /// Moves the tree selection and the displayed page by the given offset.
+        /// </summary>
+        private void MoveToNeighbourPage(int offset)
+        {
+            SystemSettingsTreeItemViewModel target = GetNeighbourPageItem(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The target is flagged before the others are cleared, so the tree is never left
+            // without a selected entry.
+            target.IsSelected = true;
+            foreach (SystemSettingsTreeItemViewModel rootItem in _itemsList)
+            {
+                rootItem.IsSelected = false;
+            }
+
+            foreach (SystemSettingsTreeItemViewModel pageItem in _pageItems)
+            {
+                if (pageItem != target)
+                {
+                    pageItem.IsSelected = false;
+                }
+            }
+
+            // The view may already have assigned the type in response to the flag. Assigning it
+            // again could prompt about pending changes twice.
+            if (_currentPageItem != target)
+            {
+                SelectedSystemSettingsTreeItemType = target.Type;
+            }
+        }
+
         #endregion
     }
 }
